FormatErrorMessage repeats the same "use the server's text unless it is blank" test in five outcomes, once with its condition reversed, which makes the fallback rules hard to read and easy to get wrong. State that rule once. Every returned text must stay exactly as it is.

FormatErrorMessage maps an error code, and failing that a status code, to the Turkish text for the user. Four codes, "stale", "validation", "rate_limited" and "cloud_error", prefer a server message when it is not blank, and each spells out the same three-line conditional around its own fixed text. The last status arm applies the same rule with the condition the other way round and the branches swapped. The only thing that differs between these arms is the fixed text, yet a reader has to compare five conditionals to be sure of that.

I normalise the server message once, before the switch: a blank value becomes null and anything else passes through untouched. Each of those arms then reads as that value or its fixed text, through the null-coalescing operator. A helper taking the message and a fallback would also work, but every arm would still have to pass the same argument, so a local is lighter. I do not trim the message, because today a non-blank text is returned with its surrounding spaces and that should hold.

The arms that ignore the server message must go on ignoring it. With a null code, "busy" and status 429, the fixed rate-limit text wins both before and after, since the 429 arm never consults the message. The 429 arm and the "rate_limited" arm share a wording but follow different rules, so I leave them separate.

For "stale" with a message of three spaces, the present conditional rejects the blank text and returns the 16-hour sentence; afterwards the local is null and the same sentence comes back. For a null code, "busy" and status 500, both forms return "busy". The method is static and pure, so tests can pin this without a window: each of the four codes with null, blank and real server text, the same three inputs for an unknown code with status 500, and the 429 case with a message present.

@@ -421,6 +421,9 @@
     /// fonksiyon — WPF penceresi olmadan doğrulanabilir.</summary>
     public static string FormatErrorMessage(string? errorCode, string? serverMessage, int statusCode = 0)
     {
+        // A blank server message counts as absent, so the arms below fall back to their own text.
+        var serverText = string.IsNullOrWhiteSpace(serverMessage) ? null : serverMessage;
+
         // The error code is matched first, and several codes prefer a non-blank server message.
         // Unknown or null codes fall through to the status code. For example, ("x", null, 429)
         // gives the rate-limit text, and (null, "busy", 500) returns "busy".
@@ -429,25 +432,17 @@
             "offline" or "unpaired" => "İnternet yok, mesaj gönderilemez.",
             "no_active_session" => "Bu masada aktif oturum bulunamadı.",
             "session_not_synced" => "Oturum henüz buluta ulaşmadı. Lütfen birkaç saniye bekleyip tekrar deneyin.",
-            "stale" => !string.IsNullOrWhiteSpace(serverMessage)
-                ? serverMessage
-                : "Bu oturum bulutta zaman aşımına uğramış (16 saatten eski).",
-            "validation" => !string.IsNullOrWhiteSpace(serverMessage)
-                ? serverMessage
-                : "Doğrulama hatası: mesaj metni zorunludur; başlık en fazla 60, metin en fazla 200 karakter olmalı ve bağlantı içermemelidir.",
-            "rate_limited" => !string.IsNullOrWhiteSpace(serverMessage)
-                ? serverMessage
-                : "Çok kısa sürede çok fazla istek gönderildi; birkaç saniye sonra tekrar deneyin.",
+            "stale" => serverText ?? "Bu oturum bulutta zaman aşımına uğramış (16 saatten eski).",
+            "validation" => serverText ?? "Doğrulama hatası: mesaj metni zorunludur; başlık en fazla 60, metin en fazla 200 karakter olmalı ve bağlantı içermemelidir.",
+            "rate_limited" => serverText ?? "Çok kısa sürede çok fazla istek gönderildi; birkaç saniye sonra tekrar deneyin.",
             "forbidden" or "FORBIDDEN" or "unauthenticated" or "AUTH_REQUIRED" => "Bu işlem için yetkiniz yok veya cihaz buluta yetkili değil.",
-            "cloud_error" => !string.IsNullOrWhiteSpace(serverMessage)
-                ? serverMessage
-                : "Bulut sunucusu şu an yanıt vermiyor, lütfen tekrar deneyin.",
+            "cloud_error" => serverText ?? "Bulut sunucusu şu an yanıt vermiyor, lütfen tekrar deneyin.",
             _ => statusCode switch
             {
                 503 => "İnternet yok, mesaj gönderilemez.",
                 429 => "Çok kısa sürede çok fazla istek gönderildi; birkaç saniye sonra tekrar deneyin.",
                 401 or 403 => "Bu işlem için yetkiniz yok veya cihaz buluta yetkili değil.",
-                _ => string.IsNullOrWhiteSpace(serverMessage) ? "Mesaj gönderilemedi, lütfen tekrar deneyin." : serverMessage,
+                _ => serverText ?? "Mesaj gönderilemedi, lütfen tekrar deneyin.",
             },
         };
     }
